A budget line accepts values that contradict each other, and nothing in the class can say so. The from date can fall after the to date, the debit and credit accounts can be the same, the exchange rate can be zero or negative, and the exchanged amount need not match amount times rate. A room group item can have no room, and an object ID can have no object type. A caller should be able to ask a line which of these problems it has and which properties are involved, before relying on it. Assigning values must keep working exactly as it does now.

Each value on this line is stored on its own. The from date setter compares the new date only with the old from date, the credit account setter only with the old credit account, and the rate setter takes any decimal that differs from the current one. The comments admit as much: equal account IDs are accepted, zero and negative rates are accepted, and nothing ties the object type text to the numeric object ID. That is reasonable for single assignments, but a finished line can then be nonsense with no way to find out.

The cause is that these rules concern pairs and triples of values, while the class only has places that handle one value at a time. A setter cannot judge a pair fairly, because halfway through filling a line the pair is naturally wrong. If a line moves from January to March and the from date is assigned first, the range is briefly reversed even though the caller is doing nothing wrong.

That rules out the fix the code seems to invite, which is throwing or refusing inside the setters. It would make the order of assignment matter, and it could stop an old record with odd values from being loaded at all. Deriving the exchanged amount in the amount and rate setters is also tempting, but it would overwrite figures that callers assign deliberately today. So I leave every setter alone and add a question that can be asked once the line is complete.

The answer is a flags enum, BudgetDetailIssues, returned by CheckBudgetDetailConsistency. I prefer flags to message texts because most of the property summaries are in Arabic and any wording belongs to whoever shows it. Flags also let a caller mask out a case it allows, which matters because some of these rules are stricter than some uses may need. I make it a method and not a property, since the base class or the data layer probably walks the public properties of such objects, and an extra one could be mistaken for a column.

Dates need the most care. Both ends default to DateTime.MaxValue, so a naive comparison would call a line with only a to date reversed, when in truth the from date was never filled in. I treat an end on the last representable day as unset. Both ends unset is fine, exactly one unset is DateRangeIncomplete, and only two real dates can be DateRangeReversed. An open-ended line therefore gets the incomplete flag, and a caller that permits those can ignore it.

I compare the unset marker by day and not by exact ticks. A database datetime column probably cannot hold every tick of DateTime.MaxValue, so a value that has been saved and read back may differ from it by a fraction of a second. For the same kind of reason the order test uses dates without times: a range from 1 March 10:00 to 1 March 00:00 is one day, not a reversed range.

For accounts, the only contradiction I report is the same non-zero ID on both sides. Two zeros mean nothing has been chosen yet, and one zero may be a line that budgets a single side. Calling those errors would be a business decision that nothing in these lines supports, so the check stays silent about them.

The exchange figures have two separate faults. A negative rate is always wrong. A zero rate is wrong only when the amount or the exchanged amount is non-zero, because otherwise every freshly constructed line would be reported. When the rate itself is bad I stop there and do not compare the product as well, since a mismatch computed from a missing rate would only repeat the first finding.

When the rate is usable, I compare amount times rate with the exchanged amount and allow a difference that the caller supplies. Exact equality would be wrong in practice: 33.33 at 3.7525 is 125.070825, and a line holding 125.07 is correct to two decimals. With a tolerance of 0.005 the difference of 0.000825 passes. A product of 0.125 stored as 0.12 or as 0.13 also passes, because the difference equals the tolerance and only a larger one counts, so the caller's rounding direction does not matter. The tolerance is a required argument because the number of decimals depends on the currency, and a negative one is rejected as a caller mistake.

Take the example the field comment already uses: an amount of 50, a rate of 3.5 and an exchanged amount nobody has assigned. Today the object holds 50, 3.5 and 0, and nothing indicates that 175 was expected. With a tolerance of 0.005 the new check returns ExchangeAmountMismatch, while the three stored values remain 50, 3.5 and 0. Once the caller assigns 175, the same call returns None, provided the rest of the line is sound.

A second example has several faults at once: from 10 May 2024, to 1 May 2024, with account 12 as both debit and credit. The present setters store all four values without complaint. The new check returns DateRangeReversed combined with SameDebitAndCreditAccount. If the to date is then put back to DateTime.MaxValue, the first flag becomes DateRangeIncomplete and the account flag stays.

The two link rules run in one direction only. A room group item without a room is reported, but a room without an item is an ordinary choice. An object ID with a blank type is reported because the number alone does not say what kind of object it refers to; a type with no ID points at nothing and misleads nobody. I count null and whitespace as blank, since the type setter does not exclude either.

Flags alone would force each screen to keep its own table of which cells to highlight, so a static companion turns a set of flags into property names. It returns each name once, even when two flags share a property, as both date flags and both exchange flags do. The names are hand-written strings, like those the class already passes to NotifyChanged, so a rename has to reach them too. Several comments also become incomplete or false, notably the one saying that nothing here checks the rate's range, and I bring those into line so they point to the check.

Tests should pin down that a new line returns None, each flag on its own, the two examples above, the tolerance boundary, the zero rate with and without amounts, and that checking leaves every value untouched. They should also confirm that every returned name is a real property, which reflection can do cheaply. One limit I accept is that a product too large for decimal throws an OverflowException, since no sensible budget figure comes near that. Nothing runs the check by itself; the places that save or edit lines still have to decide when to call it and which flags should stop them.

@@ -6,9 +6,12 @@
  * document type and seller. The change-tracked properties write a protected field and call
  * NotifyChanged with their own name only when the value differs. The final two properties are
  * auto-implemented and raise no notification. No setter derives one amount from another.
+ * CheckBudgetDetailConsistency reports, on request, the values on a line that contradict each
+ * other (dates, accounts, exchange figures, room, object); it changes nothing and blocks nothing.
  */
 using TalraNo;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace LORSAVIO
 {
@@ -37,22 +40,24 @@
         protected int _fK_ACCostCenterID;
         protected int _fK_ACSegmentID;
         /// <summary>
-        /// Credit and debit account IDs are separate fields, and nothing here prevents both from
-        /// holding the same account or both staying at 0.
+        /// Credit and debit account IDs are separate fields, and no setter prevents both from
+        /// holding the same account or both staying at 0. CheckBudgetDetailConsistency reports the
+        /// first case and accepts the second.
         /// </summary>
         protected int _fK_ACCreditAccountID;
         protected int _fK_ACDebitAccountID;
         /// <summary>
         /// Amount, exchange rate and exchanged amount are three independent decimals: with an
         /// Amount of 50 and a rate of 3.5, ExchangeAmount still holds whatever was last assigned
-        /// rather than 175, because no setter multiplies them.
+        /// rather than 175, because no setter multiplies them. CheckBudgetDetailConsistency
+        /// reports such a line but leaves the three values as they are.
         /// </summary>
         protected decimal _aCActualCostBudgetDetailAmount;
         protected int _fK_GECurrencyID;
         protected decimal _aCActualCostBudgetDetailExchangeRate;
         /// <summary>
         /// Room and room group item are stored separately; setting one neither clears nor checks
-        /// the other.
+        /// the other. An item without a room is reported by CheckBudgetDetailConsistency.
         /// </summary>
         protected int _fK_HRDepartmentRoomID;
         protected int _fK_HRDepartmentRoomGroupItemID;
@@ -84,7 +89,8 @@
         protected string _aAUpdatedUser = string.Empty;
         /// <summary>
         /// The line's own date range defaults to DateTime.MaxValue at both ends, so an unset range
-        /// reads as MaxValue to MaxValue.
+        /// reads as MaxValue to MaxValue. CheckBudgetDetailConsistency treats an end on that last
+        /// day as unset, and accepts a range with both ends unset.
         /// </summary>
         protected DateTime _aCActualCostBudgetDetailFromDate = DateTime.MaxValue;
         protected DateTime _aCActualCostBudgetDetailToDate = DateTime.MaxValue;
@@ -92,7 +98,8 @@
         protected string _aCActualCostBudgetDetailType = string.Empty;
         /// <summary>
         /// The object type text sits beside the numeric FK_ACObjectID; the two are set separately
-        /// and nothing keeps them consistent.
+        /// and no setter keeps them consistent. CheckBudgetDetailConsistency reports an object ID
+        /// that has no type beside it.
         /// </summary>
         protected string _aCObjectType = string.Empty;
         protected string _aCActualCostBudgetDetailReference = string.Empty;
@@ -230,7 +237,8 @@
             set
             {
                 // No setter checks that FromDate falls on or before ToDate; each date is stored
-                // and notified on its own.
+                // and notified on its own, so a range may be reversed while it is being filled.
+                // CheckBudgetDetailConsistency judges the finished pair.
                 if (value != _aCActualCostBudgetDetailFromDate)
                 {
                     _aCActualCostBudgetDetailFromDate = value;
@@ -330,7 +338,7 @@
             set
             {
                 // The credit account setter does not compare against the debit account, so equal
-                // IDs are accepted.
+                // IDs are accepted here and only reported by CheckBudgetDetailConsistency.
                 if (value != _fK_ACCreditAccountID)
                 {
                     _fK_ACCreditAccountID = value;
@@ -400,8 +408,8 @@
             get { return _aCActualCostBudgetDetailExchangeRate; }
             set
             {
-                // Any decimal is accepted as a rate, including 0 and negative values; nothing here
-                // checks the range.
+                // Any decimal is accepted as a rate, including 0 and negative values; the range is
+                // looked at only by CheckBudgetDetailConsistency, never on assignment.
                 if (value != _aCActualCostBudgetDetailExchangeRate)
                 {
                     _aCActualCostBudgetDetailExchangeRate = value;
@@ -764,9 +772,199 @@
         /// </summary>
         public int FK_ACTransactionReferenceID { get; set; }
 
-
-
         #endregion
+        #region Consistency
+
+        /// <summary>
+        /// Contradictions between the values of one line. These are flags, so a line can carry
+        /// several at once and a caller can mask out the ones it allows.
+        /// </summary>
+        [Flags]
+        public enum BudgetDetailIssues
+        {
+            /// <summary>
+            /// The values checked do not contradict each other.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Exactly one end of the date range is set.
+            /// </summary>
+            DateRangeIncomplete = 1,
+
+            /// <summary>
+            /// Both ends are set and the from date falls on a later day than the to date.
+            /// </summary>
+            DateRangeReversed = 2,
+
+            /// <summary>
+            /// The debit and credit accounts are the same account.
+            /// </summary>
+            SameDebitAndCreditAccount = 4,
+
+            /// <summary>
+            /// The rate is negative, or it is 0 while the line carries an amount.
+            /// </summary>
+            ExchangeRateNotPositive = 8,
+
+            /// <summary>
+            /// The exchanged amount differs from amount times rate by more than the tolerance.
+            /// </summary>
+            ExchangeAmountMismatch = 16,
+
+            /// <summary>
+            /// A room group item is set but no room is.
+            /// </summary>
+            RoomGroupItemWithoutRoom = 32,
+
+            /// <summary>
+            /// An object ID is set but the object type is blank.
+            /// </summary>
+            ObjectWithoutType = 64
+        }
+
+        /// <summary>
+        /// Reports every contradiction on the line as it stands now. It only reads the fields: no
+        /// value is corrected and no notification is raised.
+        /// </summary>
+        /// <param name="exchangeTolerance">
+        /// Largest accepted difference between the exchanged amount and amount times rate; half of
+        /// the smallest currency unit (0.005 for two decimals) accepts either rounding direction.
+        /// </param>
+        public BudgetDetailIssues CheckBudgetDetailConsistency(decimal exchangeTolerance)
+        {
+            if (exchangeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("exchangeTolerance");
+            }
+
+            return CheckDetailDateRange()
+                | CheckDetailAccounts()
+                | CheckDetailExchange(exchangeTolerance)
+                | CheckDetailLinks();
+        }
+
+        /// <summary>
+        /// Names the properties that take part in the given issues, so that a screen can mark them.
+        /// Each name appears once, even when two issues share a property.
+        /// </summary>
+        public static List<string> GetInconsistentPropertyNames(BudgetDetailIssues issues)
+        {
+            // These strings have to match the property names by hand, as in the setters.
+            List<string> names = new List<string>();
+
+            if (HasAnyIssue(issues, BudgetDetailIssues.DateRangeIncomplete | BudgetDetailIssues.DateRangeReversed))
+            {
+                names.Add("ACActualCostBudgetDetailFromDate");
+                names.Add("ACActualCostBudgetDetailToDate");
+            }
+            if (HasAnyIssue(issues, BudgetDetailIssues.SameDebitAndCreditAccount))
+            {
+                names.Add("FK_ACCreditAccountID");
+                names.Add("FK_ACDebitAccountID");
+            }
+            if (HasAnyIssue(issues, BudgetDetailIssues.ExchangeRateNotPositive | BudgetDetailIssues.ExchangeAmountMismatch))
+            {
+                names.Add("ACActualCostBudgetDetailExchangeRate");
+            }
+            if (HasAnyIssue(issues, BudgetDetailIssues.ExchangeAmountMismatch))
+            {
+                names.Add("ACActualCostBudgetDetailAmount");
+                names.Add("ACActualCostBudgetDetailExchangeAmount");
+            }
+            if (HasAnyIssue(issues, BudgetDetailIssues.RoomGroupItemWithoutRoom))
+            {
+                names.Add("FK_HRDepartmentRoomID");
+                names.Add("FK_HRDepartmentRoomGroupItemID");
+            }
+            if (HasAnyIssue(issues, BudgetDetailIssues.ObjectWithoutType))
+            {
+                names.Add("FK_ACObjectID");
+                names.Add("ACObjectType");
+            }
+
+            return names;
+        }
+
+        private BudgetDetailIssues CheckDetailDateRange()
+        {
+            bool fromUnset = IsUnsetDate(_aCActualCostBudgetDetailFromDate);
+            bool toUnset = IsUnsetDate(_aCActualCostBudgetDetailToDate);
+
+            if (fromUnset && toUnset)
+            {
+                return BudgetDetailIssues.None;
+            }
+            if (fromUnset || toUnset)
+            {
+                return BudgetDetailIssues.DateRangeIncomplete;
+            }
+
+            // Whole days are compared, so a time of day cannot reverse a one-day range.
+            return _aCActualCostBudgetDetailFromDate.Date > _aCActualCostBudgetDetailToDate.Date
+                ? BudgetDetailIssues.DateRangeReversed
+                : BudgetDetailIssues.None;
+        }
+
+        private BudgetDetailIssues CheckDetailAccounts()
+        {
+            // Two accounts at 0 are both unset, which is not the same as sharing an account.
+            return _fK_ACCreditAccountID != 0 && _fK_ACCreditAccountID == _fK_ACDebitAccountID
+                ? BudgetDetailIssues.SameDebitAndCreditAccount
+                : BudgetDetailIssues.None;
+        }
+
+        private BudgetDetailIssues CheckDetailExchange(decimal exchangeTolerance)
+        {
+            bool hasAmount = _aCActualCostBudgetDetailAmount != 0
+                || _aCActualCostBudgetDetailExchangeAmount != 0;
+
+            if (_aCActualCostBudgetDetailExchangeRate < 0
+                || (_aCActualCostBudgetDetailExchangeRate == 0 && hasAmount))
+            {
+                // Without a usable rate the product means nothing, so it is not compared.
+                return BudgetDetailIssues.ExchangeRateNotPositive;
+            }
+
+            decimal expected = _aCActualCostBudgetDetailAmount * _aCActualCostBudgetDetailExchangeRate;
+            return Math.Abs(expected - _aCActualCostBudgetDetailExchangeAmount) > exchangeTolerance
+                ? BudgetDetailIssues.ExchangeAmountMismatch
+                : BudgetDetailIssues.None;
+        }
+
+        private BudgetDetailIssues CheckDetailLinks()
+        {
+            BudgetDetailIssues issues = BudgetDetailIssues.None;
+
+            if (_fK_HRDepartmentRoomGroupItemID != 0 && _fK_HRDepartmentRoomID == 0)
+            {
+                issues |= BudgetDetailIssues.RoomGroupItemWithoutRoom;
+            }
+            // A type without an ID is accepted: it points at nothing and so misleads nobody.
+            if (_fK_ACObjectID != 0 && string.IsNullOrWhiteSpace(_aCObjectType))
+            {
+                issues |= BudgetDetailIssues.ObjectWithoutType;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Compares by day, because a stored MaxValue may come back without its last ticks.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Date == DateTime.MaxValue.Date;
+        }
+
+        private static bool HasAnyIssue(BudgetDetailIssues issues, BudgetDetailIssues wanted)
+        {
+            return (issues & wanted) != BudgetDetailIssues.None;
+        }
+
+
+
+        #endregion
 
 
     }
